Both retry aspects wait the same fixed time after every failed attempt. RetryIndefinitely therefore calls an unreachable service once a second by default for as long as the outage lasts, and every waiting client adds to the load just as the service comes back. Raising the fixed delay only makes short hiccups slow to recover from.

Let an attribute opt in to waits that start at its present delay and double after each failure up to a ceiling, set through MaximumMillisecondsDelayBetweenAttempts. Attributes that do not set it must wait exactly as they do today, and each intercepted call must start again from the short delay.

Both aspects end their retry branch the same way: they write a warning and then call Thread.Sleep(MillisecondsDelayBetweenAttempts). The value never depends on how many attempts have already failed. In LogExceptionsAndRetryAttribute that is tolerable, because the filter stops retrying once retry reaches MaximumRetryAttempts. In RetryIndefinitelyAttribute the loop is while (true) and the delay defaults to 1000, so the rhythm of the first second is also the rhythm of the third hour.

One number is doing two jobs here. It decides how quickly a short interruption is bridged, which argues for a small value, and how hard a long outage is hammered, which argues for a large one. No single setting serves both, so the wait has to change while the call is failing. Doubling from the configured delay up to a ceiling keeps the first retries quick and lets the later ones thin out.

I want this to be opt-in. Existing attributes were written with a fixed delay in mind, and a caller blocked in one of these loops would notice if the waits silently grew. So the new property, MaximumMillisecondsDelayBetweenAttempts, defaults to 0, and the wait grows only while it is below that ceiling. With 0, or with any ceiling at or below the base delay, no growth happens and the sleeps are those of today. I prefer this to a separate on/off switch, which would allow the odd combination of growth without a limit.

Take RetryIndefinitely with its default delay and a ceiling of 30000. Today the waits are 1000, 1000, 1000 and so on. With the ceiling they become 1000, 2000, 4000, 8000, 16000, 30000, and then 30000 each time. Ignoring the time the calls themselves take, a ten-minute outage drops from about 600 attempts to roughly 24. For LogExceptionsAndRetry with a delay of 200, a ceiling of 500 and four retries, the waits go from 200 four times to 200, 400, 500, 500. The number of retries is unaffected, because the retry counter and its filter stay as they are.

The growing value must not live on the aspect. An aspect object serves many calls, possibly on several threads, and the existing tests already keep one static LogExceptionsAndRetryAttribute and invoke it repeatedly. A field there would let one call's outage lengthen the next call's first wait, and it would also become part of a class marked Serializable. I therefore create a small helper, RetryPause, as a local at the top of each OnInvoke. It holds the next wait and the ceiling, and it disappears when the call finishes.

Computing the wait from the retry counter would also work in the first aspect, which has one, but RetryIndefinitely has none, and a power of two derived from an unbounded counter needs its own overflow care. Carrying the last wait forward avoids that. The doubling is done in long arithmetic and clamped to the ceiling before the cast, so even a ceiling near int.MaxValue cannot wrap into a negative sleep.

Delays that are not positive need a thought. Zero means retry at once, and doubling it gives zero anyway; -1 is Timeout.Infinite to Thread.Sleep, and doubling that would produce an invalid argument. The helper grows only a positive wait, so both keep their present meaning whatever the ceiling is. Any other negative delay still fails inside Thread.Sleep after the warning, as it does now. One small shift is that the delay is read once when the call starts instead of at every failure; that matters only if somebody changes the property during a call, which is unlikely for an attribute.

There is a price for those who opt in: with a long ceiling, a call may notice the recovered service up to one full ceiling late. That is inherent in backing off, and it is why the ceiling belongs to each attribute and has no built-in value. The warning texts stay unchanged and still come before the wait.

Tests should pin down three things. With the ceiling unset, total waiting matches the fixed delay. With a delay of 20, a ceiling of 80 and four retries, the waits add up to 220 milliseconds instead of 80, checked as a lower bound with a little slack for timer resolution. And a second call on the same aspect instance starts from 20 again. RetryPause is internal, so whether tests can reach it directly still has to be checked; going through OnInvoke covers it either way.

@@ -20,10 +20,14 @@
 
         public int MillisecondsDelayBetweenAttempts { get; set; }
 
+        /// <summary>When above <see cref="MillisecondsDelayBetweenAttempts"/>, the delay doubles after each failed attempt up to this value; otherwise it stays fixed.</summary>
+        public int MaximumMillisecondsDelayBetweenAttempts { get; set; }
+
         public Type[] ExceptionsToHandle { get; set; }
 
         public override void OnInvoke(MethodInterceptionArgs args)
         {
+            var pause = new RetryPause(MillisecondsDelayBetweenAttempts, MaximumMillisecondsDelayBetweenAttempts);
             for (var retry = 0; ; retry++)
             {
                 try
@@ -34,7 +38,7 @@
                 catch (Exception ex) when (retry < MaximumRetryAttempts && (ExceptionsToHandle ?? Type.EmptyTypes).Any(type => type.IsInstanceOfType(ex)))
                 {
                     Logger.WarnFormat("{0} failed ({1}); retry {2} of {3}", args.Method?.Name, ex.Message, retry + 1, MaximumRetryAttempts);
-                    Thread.Sleep(MillisecondsDelayBetweenAttempts);
+                    pause.Wait();
                 }
                 catch (Exception ex)
                 {
@@ -54,8 +58,12 @@
 
         public int MillisecondsDelayBetweenAttempts { get; set; } = 1000;
 
+        /// <summary>When above <see cref="MillisecondsDelayBetweenAttempts"/>, the delay doubles after each failed attempt up to this value; otherwise it stays fixed.</summary>
+        public int MaximumMillisecondsDelayBetweenAttempts { get; set; }
+
         public override void OnInvoke(MethodInterceptionArgs args)
         {
+            var pause = new RetryPause(MillisecondsDelayBetweenAttempts, MaximumMillisecondsDelayBetweenAttempts);
             while (true)
             {
                 try
@@ -66,8 +74,35 @@
                 catch (Exception ex) when (ex is TimeoutException || (ex is CommunicationException && !(ex is FaultException)))
                 {
                     Logger.WarnFormat("{0} could not reach the service ({1}); retrying", args.Method?.Name, ex.Message);
-                    Thread.Sleep(MillisecondsDelayBetweenAttempts);
+                    pause.Wait();
                 }
+            }
+        }
+    }
+
+    /// <summary>The waits between the attempts of one intercepted call. Made anew for each call, because an aspect object is shared by many calls.</summary>
+    internal sealed class RetryPause
+    {
+        private readonly int maximumMilliseconds;
+
+        private int nextMilliseconds;
+
+        public RetryPause(int firstMilliseconds, int maximumMilliseconds)
+        {
+            nextMilliseconds = firstMilliseconds;
+            this.maximumMilliseconds = maximumMilliseconds;
+        }
+
+        /// <summary>Sleeps for the current delay, then doubles it for the next failure as far as the maximum allows.</summary>
+        public void Wait()
+        {
+            Thread.Sleep(nextMilliseconds);
+
+            // Zero (retry at once) and Timeout.Infinite keep their meaning: only a positive delay grows.
+            if (nextMilliseconds > 0 && nextMilliseconds < maximumMilliseconds)
+            {
+                // Doubled as a long, so that a large maximum cannot overflow.
+                nextMilliseconds = (int)Math.Min(nextMilliseconds * 2L, maximumMilliseconds);
             }
         }
     }
